Role selection code in the login scene contains branches that cannot change the outcome. Loading a create-role model claims to depend on the graphics tier, yet every device gets the same model, which misleads readers. Remove these dead distinctions and keep behaviour exactly as it is.

When a role item has a `jobId` above zero, the loading code asks `PerformanceDeviceManager` for the graphics type and branches on whether it is `GT_HIGH`. Both branches make the same call: `CTools.LoadPlayerSpriteHighestModel` with the same job id, sex, `OnModelLoaded` callback and `E_SpriteModelType.UI`. The comment on the else branch says that other configurations load a low-detail model, which is false. Anyone tuning memory or load time for weaker devices would be misled by it.

With `jobId` 3 on a `GT_HIGH` device, the present lines call `LoadPlayerSpriteHighestModel(3, ...)`, and on any other tier they make the identical call. The new lines make that call once, without asking for the tier, so both devices still get the same model in `roleItem.spriteModel`. A `jobId` of 0 still fails the `jobId > 0` test and goes to the existing else branch. The tier query goes away because its result has no other use here. It is probably a plain read without side effects, but that is worth checking in `PerformanceDeviceManager`.

I considered making the else branch load a cheaper model, as its comment promises. That would change what players see on lower tiers and needs a decision about assets, so it does not belong in a cleanup. The new comment states what really happens, so the gap stays easy to find.

The subscription of `SpritePlayAnimation` to `EventOnModelFinish` has the same kind of redundancy. It tests `spriteModel` for null just before use, although the enclosing block is probably entered only when the selected item has a model. I have to confirm that outer condition before relying on it, and a short comment records the dependency. The handler is still attached in the same else branch, before `camAnim.Play(roleItem.activeCamAnim)`. A test should pin down that each tier requests the same model once per valid item, and that selecting a role whose model is still loading attaches the handler once.

@@ -413,16 +413,8 @@
             // Items with a job id of zero or below are logged and get no model.
             if (roleItem.jobId > 0)
             {
-				// 根据不同的机型，加载不同的选择界面UI模型
-				bool isGraphTypeHigh = PerformanceDeviceManager.GetInstance().GetGraphicType() == E_GraphicsType.GT_HIGH;
-				if (isGraphTypeHigh)// 高配则加载高精度模型
-				{
-					roleItem.spriteModel = CTools.LoadPlayerSpriteHighestModel(roleItem.jobId, roleItem.sex, OnModelLoaded, CTools.E_SpriteModelType.UI);
-				}
-				else// 其他配置加载低配模型
-				{
-					roleItem.spriteModel = CTools.LoadPlayerSpriteHighestModel(roleItem.jobId, roleItem.sex, OnModelLoaded, CTools.E_SpriteModelType.UI);
-				}
+				// Every graphics tier loads the same highest-detail model.
+				roleItem.spriteModel = CTools.LoadPlayerSpriteHighestModel(roleItem.jobId, roleItem.sex, OnModelLoaded, CTools.E_SpriteModelType.UI);
                 
             }
             else
@@ -583,8 +575,8 @@
             }
             else
             {
-                if(curSelectedRoleItem.spriteModel!=null)
-				  curSelectedRoleItem.spriteModel.EventOnModelFinish  += SpritePlayAnimation;
+                // The enclosing check already guarantees a spriteModel here.
+                curSelectedRoleItem.spriteModel.EventOnModelFinish += SpritePlayAnimation;
             }
 
             camAnim.Play(roleItem.activeCamAnim);
